Reading a .pfbin file is all or nothing today: every slice image, the 2D features and all four label maps are loaded whenever they hold data. Code that only wants outlines, or only the image type and dimensions, still pays for decoding the whole stack.

Let a caller of ReadFile say which kinds of data it needs, including none beyond the header values. Data left out should look as it does when the file holds no such block, with slice positions kept. Reading by path alone must go on loading everything, and the risk of saving a partly loaded image should be documented.

ReadFile takes a path and nothing else, so the only thing that decides whether a block is loaded is its recorded size. Each slice goes through the test imgAddr.Size > 0, and Feature2D, RepLabel, ZstackLink, ParentLabel and ChannelLink each go through the same test on their own address entry. A caller has no say in the matter. If the file holds a block, the block is read.

That is wasteful for work that needs only a small part of the file. The summary on ConvertYRegions describes building one YRegion per ZstackLink object, which is about blobs and links, not pixels. To get there, a caller still has every slice copied into a MemoryStream and turned into an IplImage. For a tall stack the images are probably by far the largest part of the file, so most of the time and memory goes to data that is never looked at.

The layout already supports something better. The address table is loaded by OcvImageAddressInfo.CreateInstance before any block is touched, and each block is reached with an fs.Seek to its own recorded address. No block depends on the previous one having been consumed, so passing over one costs nothing and leaves the next seek correct. The selection therefore fits entirely on the reading side, with no change to the stored format.

I want the choice expressed as a flags enum, OcvImageDataParts, with one bit per kind of block. Five or six boolean parameters would be unreadable at the call site and easy to swap. A set of separate read methods would repeat the header and table handling. With flags, combinations come for free, and I can give two of them names: All, and Outline, which is Feature2D together with ZstackLink.

I also considered loading images lazily on first access. That would mean keeping the file open or reopening it later, and it would change how OcvImageData behaves, a class that other code relies on. An explicit request at read time is simpler and keeps the FileStream lifetime exactly as it is, inside the using block.

The existing signature has to stay, because ImageDataIO calls OcvImageDataIO.ReadFile(path) and returns the result. I keep that method and have it forward to the new overload with All. With every bit set, each test comes down to the size check that stands there now, so that caller gets the same data and the same FileNotFoundException for a missing path. An optional parameter would work too, but a separate overload gives me room to document the partial case properly.

The decision itself goes into one small helper, ShouldRead, which takes the requested parts, the part in question and the recorded size. It answers true only if the bit is set and the size is positive. Repeating that double condition in six places invites one of them to drift, for example by losing the size check and handing an empty block to the deserialization helper.

Slices need some care. The loop adds one entry to OImage per table entry, and a zero-size entry adds null so that the index still matches the slice. I keep the loop running even when images are not wanted and let img stay null. Skipping the loop would leave OImage empty, and anything indexing it by slice would fail with a range error instead of meeting a null it already has to expect.

Take a file whose table has 40 slice entries of 2,000,000 bytes each, read for outlines only. Under the present lines 2,000,000 > 0 holds every time, so 40 seeks, 40 copies and 40 decodes take place and about 80 MB passes through memory streams. Under the new lines ShouldRead sees the Images bit missing and returns false 40 times. OImage ends up with 40 null entries, while Feature2D and ZstackLink are still loaded if their sizes are positive.

Now take the same request on a file whose ZstackLinkAddress.Size is 0. Today the test 0 > 0 fails and the property keeps the value the new OcvImageData started with. With the new lines the bit is set but the size check still fails, so the outcome is identical. An unrequested block and an absent block look the same to the caller, which is the behaviour I want, though it means the result alone does not tell the two apart.

That has one real consequence: saving. A partly loaded object handed to WriteFile carries no trace of what was left out, so writing it over the source file would lose those blocks. Nothing in the present flow does this, because the path-only read loads everything. Refusing it in code would need a record of the loaded parts on OcvImageData, which lives elsewhere, so I state the restriction in the remarks of the new overload instead.

None deserves its own name, because it is useful by itself. It yields Type, Width, Height and NumImages, with null placeholders for the slices, and decodes no block at all. The address table is still read, since the number of placeholders comes from a.ImageAddress.Length. I accept that small cost in exchange for a consistent OImage.

A few comments would become false or incomplete and have to move along. The overview at the top of the file says ReadFile seeks to each non-empty block, the loop comment ties null only to zero-size entries, and the comment above the Feature2D test names size as the only condition. I also add a sentence to the ConvertYRegions summary saying that an Outline load is enough for it, because that is the combination's purpose.

A test should write a small image with two slices, one of them null, plus features and all four maps, and read it back several ways. The path-only read and All should agree on every property. Outline should give two null slices with Feature2D and ZstackLink filled and the other three maps at their initial values. None should give the four header values and two null slices. Running ConvertYRegions on the full and the Outline load should produce matching regions.

@@ -5,8 +5,8 @@
  * HeaderByte, and after that come the data blocks: one per slice image, the 2D features, and four
  * label maps. WriteFile writes the data blocks first, records each block's offset and size, and
  * then seeks back to write the table. ReadFile reads the header, jumps to the table and then seeks
- * to each non-empty block. CopyStream moves block bytes through one shared static buffer under a
- * lock.
+ * to each non-empty block that the caller asked for (OcvImageDataParts). CopyStream moves block
+ * bytes through one shared static buffer under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,40 @@
 namespace Welbetor.LS.PFAnalysis.ImageProcessing
 {
     /// <summary>
+    /// 画像ファイル(*.pfbin)から読み込むデータブロックの種類
+    /// </summary>
+    [Flags]
+    enum OcvImageDataParts
+    {
+        /// <summary> ヘッダー情報のみ(種別・幅・高さ・枚数) </summary>
+        None = 0,
+
+        /// <summary> スライス画像 </summary>
+        Images = 1,
+
+        /// <summary> 2D特徴量 </summary>
+        Feature2D = 2,
+
+        /// <summary> RepLabel </summary>
+        RepLabel = 4,
+
+        /// <summary> ZstackLink </summary>
+        ZstackLink = 8,
+
+        /// <summary> ParentLabel </summary>
+        ParentLabel = 16,
+
+        /// <summary> ChannelLink </summary>
+        ChannelLink = 32,
+
+        /// <summary> YRegions への変換に必要なデータ </summary>
+        Outline = Feature2D | ZstackLink,
+
+        /// <summary> すべてのデータ </summary>
+        All = Images | Feature2D | RepLabel | ZstackLink | ParentLabel | ChannelLink
+    }
+
+    /// <summary>
     /// 画像ファイルの保存・読込を行うクラス
     /// </summary>
     class OcvImageDataIO
@@ -49,6 +83,23 @@
         /// <param name="path">読み込む画像ファイルパス</param>
         /// <returns>読み込った画像</returns>
         public static IImageData ReadFile(string path)
+        {
+            return ReadFile(path, OcvImageDataParts.All);
+        }
+
+        /// <summary>
+        /// 画像ファイル(*.pfbin)から指定された種類のデータだけを読み込む
+        /// </summary>
+        /// <remarks>
+        /// Blocks that are not requested look the same as blocks that are absent from the file:
+        /// OImage holds null for every slice, and the other properties keep their initial values.
+        /// Do not pass a partly loaded image to WriteFile, because the blocks that were left out
+        /// would be missing from the saved file.
+        /// </remarks>
+        /// <param name="path">読み込む画像ファイルパス</param>
+        /// <param name="parts">読み込むデータの種類</param>
+        /// <returns>読み込んだ画像</returns>
+        public static IImageData ReadFile(string path, OcvImageDataParts parts)
         {
             // A missing path is rejected up front with a FileNotFoundException that carries no
             // message.
@@ -81,12 +132,13 @@
                     fs.Seek(HeaderByte, SeekOrigin.Begin);
                     OcvImageAddressInfo a = OcvImageAddressInfo.CreateInstance(fs);
                     // The loop count comes from the table, not from NumImages. Zero-size entries
-                    // add null, so each OImage index still matches its slice index.
+                    // add null, and so does every entry when images are not requested, so each
+                    // OImage index still matches its slice index.
                     for (int i = 0; i < a.ImageAddress.Length; i++)
                     {
                         AddressInfo imgAddr = a.ImageAddress[i];
                         IplImage img = null;
-                        if (imgAddr.Size > 0)
+                        if (ShouldRead(parts, OcvImageDataParts.Images, imgAddr.Size))
                         {
                             fs.Seek(imgAddr.Address, SeekOrigin.Begin);
                             // Only this block's bytes are copied into a separate memory stream. It
@@ -100,30 +152,30 @@
                         }
                         obj.OImage.Add(img);
                     }
-                    // Each optional block is loaded only when its recorded size is positive.
-                    // Otherwise the property keeps whatever value the new OcvImageData started
-                    // with.
-                    if (a.Feature2DAddress.Size > 0)
+                    // Each optional block is loaded only when it is requested and its recorded
+                    // size is positive. Otherwise the property keeps whatever value the new
+                    // OcvImageData started with.
+                    if (ShouldRead(parts, OcvImageDataParts.Feature2D, a.Feature2DAddress.Size))
                     {
                         fs.Seek(a.Feature2DAddress.Address, SeekOrigin.Begin);
                         obj.Feature2D = OcvImageDataFeature2D.GetInstanceFromBinary(fs);
                     }
-                    if (a.RepLabelAddress.Size > 0)
+                    if (ShouldRead(parts, OcvImageDataParts.RepLabel, a.RepLabelAddress.Size))
                     {
                         fs.Seek(a.RepLabelAddress.Address, SeekOrigin.Begin);
                         obj.RepLabel = OcvImageDataSerializeHelper.GetLabelAndLabelFromBinary(fs, a.RepLabelAddress.Size);
                     }
-                    if (a.ZstackLinkAddress.Size > 0)
+                    if (ShouldRead(parts, OcvImageDataParts.ZstackLink, a.ZstackLinkAddress.Size))
                     {
                         fs.Seek(a.ZstackLinkAddress.Address, SeekOrigin.Begin);
                         obj.ZstackLink = OcvImageDataSerializeHelper.GetLabelAndLabelsFromBinary(fs, a.ZstackLinkAddress.Size);
                     }
-                    if (a.ParentLabelAddress.Size > 0)
+                    if (ShouldRead(parts, OcvImageDataParts.ParentLabel, a.ParentLabelAddress.Size))
                     {
                         fs.Seek(a.ParentLabelAddress.Address, SeekOrigin.Begin);
                         obj.ParentLabel = OcvImageDataSerializeHelper.GetLabelAndLabelFromBinary(fs, a.ParentLabelAddress.Size);
                     }
-                    if (a.ChannelLinkAddress.Size > 0)
+                    if (ShouldRead(parts, OcvImageDataParts.ChannelLink, a.ChannelLinkAddress.Size))
                     {
                         fs.Seek(a.ChannelLinkAddress.Address, SeekOrigin.Begin);
                         obj.ChannelLink = OcvImageDataSerializeHelper.GetLabelAndLabelsFromBinary(fs, a.ChannelLinkAddress.Size);
@@ -277,6 +329,16 @@
             }
         }
 
+        /// <summary> データブロックを読み込むかどうかを判定します。 </summary>
+        /// <param name="parts"> 呼び出し元が要求したデータの種類。</param>
+        /// <param name="part"> 判定するデータブロックの種類。</param>
+        /// <param name="size"> アドレス表に記録されたバイト数。</param>
+        private static bool ShouldRead(OcvImageDataParts parts, OcvImageDataParts part, long size)
+        {
+            // A size of 0 marks a block that was null when the file was saved.
+            return (parts & part) != 0 && size > 0;
+        }
+
         /// <summary> 指定されたストリームの内容を、別のストリームにコピーします。 </summary>
         /// <param name="input"> コピー元ストリーム。</param>
         /// <param name="output"> コピー先ストリーム。</param>
@@ -314,7 +376,9 @@
 
         /// <summary>
         /// Builds one YRegion per ZstackLink object, with one Outline per slice. Images of type U8
-        /// are rejected with InvalidDataException before anything is built.
+        /// are rejected with InvalidDataException before anything is built. Apart from the header
+        /// values only Feature2D and ZstackLink are used, so an image that was read with
+        /// OcvImageDataParts.Outline is sufficient.
         /// </summary>
         public static YRegions ConvertYRegions(OcvImageData image, string objectName, string objectCaption, string zTarget, int beginZIndex, int zIndexStep, int ch)
         {
